The periods a detail page offers and the periods it accepts are written down separately, for gold and oil and for every other market, and only comments keep the pairs in step. The minute day counts have the same problem: the first fetch and the full lookback each repeat the same bucket thresholds in their own method. Changing one side and forgetting the other would offer a period that is then refused, or pair mismatched day counts. Each fact should be stated once, with both uses following from it. Every result callers get today must stay exactly the same.

Two kinds of knowledge here are written down twice. The first is which periods belong to which market. StandardDropdownPeriods and DropdownPeriods are the arrays that are offered, while IsStandardDropdownPeriod and IsDropdownPeriod spell out the accepted kinds again as patterns. The comment on the standard array even says that the two must change together, which is an instruction to the next person rather than something the code ensures.

The second is how many days of minute data a period needs. ResolveMinuteLookbackDays and ResolveMinuteFirstPaintDays both ask IndexMarketPeriodCatalog for the bucket, then both walk the same thresholds of 240, 30 and 5 and end in the same fallback of 1. Only the returned numbers differ. Someone who adds a threshold for a new bucket size has to find both ladders, and nothing complains if only one is touched.

The failure this invites is quiet. If a period goes into an array but not into its check, the page probably lists it and then treats it as not allowed. If a threshold goes into one ladder only, a period gets a first fetch sized for one bucket class and a lookback sized for another. Neither case breaks the build, so I want the structure to rule them out.

For the whitelists, the arrays should be the source and the checks should follow. The arrays are public and carry an order, which matters for something shown as a menu; a pattern has no order to offer. Going the other way, building the arrays by filtering every enum value through the checks, would hand the order over to the enum declaration. So IsDropdownPeriod and IsStandardDropdownPeriod each become an Array.IndexOf lookup in their own array.

I consider a HashSet beside each array and decide against it. The comments put the sizes at four and seven, and a scan over so few values costs nothing worth caring about. A set would also be a second object holding the same facts, which is close to the very thing I am trying to remove. Array.IndexOf is in the standard library and infers the element type from the array, so the call stays short.

For the day counts, I want one row per bucket class with both numbers side by side. MinuteDayPlans holds 240 with 60 and 120, 30 with 3 and 14, and 5 with 14 and 180, in that order. One private helper, ResolveMinuteDayPlan, reads the bucket, returns the first row it reaches, and otherwise returns one day for both. The two public methods then each pick their own number from that row.

A table keyed directly by period kind is tempting but riskier. The present ladders work on whatever bucket the catalog returns, so they answer for every kind, including ones nobody thinks of as minute periods. Keying by kind would force me to decide what those get, and I could easily change an answer by accident. Keeping the greater-or-equal comparison on the bucket preserves every answer, including buckets between the thresholds.

Take a bucket of 30. Today the lookback ladder fails the test against 240, passes the one against 30 and returns 14, and the first-paint ladder takes the same path and returns 3. With the table, the row for 240 is skipped, the row for 30 matches, and the same two numbers, 14 and 3, come out of one row. A bucket of 239 lands on that row too, just as it takes the second branch now. A bucket of 1 reaches no row and yields 1 and 1, matching the final return in both ladders.

On the period side, Intraday is the telling input. IsDropdownPeriod sends it to the discard arm today and answers false, while IsStandardDropdownPeriod names it and answers true. With the lookups, Intraday is not among the gold and oil periods, so IndexOf gives -1 and the answer is still false; it is in the standard array, so that check still answers true. Min5 goes the opposite way in both versions.

Row order is the one thing the table relies on. If the row for 5 stood first, a bucket of 240 would match it and get 14 and 180 instead of 60 and 120. The if-chains have the same dependence today, so this is no new hazard, but a table looks more freely sortable than a chain does. The comment above it therefore has to say that rows run from the largest bucket down and where a new one belongs.

There is one subtle difference with the arrays. They are public static readonly, which protects the reference but not the elements. If some code wrote into one of them, the check would currently keep its own opinion, whereas afterwards it would follow the array. I expect nobody does that, and following the array is the behaviour I am after anyway. Changing the public type to something immutable could break callers, so I leave it alone.

The numbers themselves must not move. IndexMarketMinuteCacheKeyPresenter reads ResolveMinuteFirstPaintDays, and that value probably ends up in a cache key, so a changed count could do more than alter one fetch. It does look odd that the 30 class looks back 14 days while the 5 class looks back 180. Having the pairs next to each other makes that easier to question, but whether it is intended is a separate matter and I keep it as it stands.

The table uses value tuples with named elements rather than a small record. It is private, has three integers per row and no behaviour, so a named type would add ceremony without adding safety. The names MinBucket, FirstPaintDays and LookbackDays appear at the point of use, which keeps the two public methods readable. The comments that describe the checks as separate copies or recite the thresholds also need rewording, since they would otherwise describe a structure that is gone.

A test should write its expectations out literally. Comparing a check with its array would prove nothing once one reads the other. I would run every enum value through both checks against hand-written sets of seven and four kinds, and pin the day pairs for each minute period as 60 and 120, 3 and 14, 14 and 180, and 1 and 1. It still has to be confirmed that the catalog gives those periods the buckets their names suggest; the pairs assume so.

@@ -15,8 +15,8 @@
     public const int MinuteFirstPaintBarBudget = 360;
 
     /// <summary>
-    /// Periods offered outside gold and oil; IsStandardDropdownPeriod accepts exactly these four,
-    /// so the two must change together.
+    /// Periods offered outside gold and oil, in menu order. IsStandardDropdownPeriod looks kinds up
+    /// in this array, so what is offered and what is accepted cannot differ.
     /// </summary>
     public static readonly IndexMarketPeriodKind[] StandardDropdownPeriods =
     {
@@ -27,8 +27,8 @@
     };
 
     /// <summary>
-    /// Gold and oil periods; IsDropdownPeriod accepts the same seven kinds. Intraday is not among
-    /// them, which is why a list jump into gold or oil turns Intraday into DefaultPeriod.
+    /// Gold and oil periods, in menu order; IsDropdownPeriod looks kinds up in this array. Intraday
+    /// is not among them, which is why a list jump into gold or oil turns it into DefaultPeriod.
     /// </summary>
     public static readonly IndexMarketPeriodKind[] DropdownPeriods =
     {
@@ -42,6 +42,18 @@
     };
 
     public static readonly int[] CTraderEmaPeriods = { 8, 21, 55, 89, 144, 377 };
+
+    /// <summary>
+    /// Days of minute data per bucket size: what the first paint fetches and how far the full
+    /// lookback reaches. Rows run from the largest bucket down and the first one whose MinBucket is
+    /// reached applies, so a new row must go in at its place in that order.
+    /// </summary>
+    private static readonly (int MinBucket, int FirstPaintDays, int LookbackDays)[] MinuteDayPlans =
+    {
+        (240, 60, 120),
+        (30, 3, 14),
+        (5, 14, 180)
+    };
 
     /// <summary>
     /// Returned by ResolvePeriodWhenEnteringGoldOil when a list jump lands on a period outside
@@ -101,26 +113,13 @@
         };
     }
 
-    public static bool IsDropdownPeriod(IndexMarketPeriodKind kind)
-    {
-        return kind switch
-        {
-            IndexMarketPeriodKind.Daily
-                or IndexMarketPeriodKind.Weekly
-                or IndexMarketPeriodKind.Monthly
-                or IndexMarketPeriodKind.Min1
-                or IndexMarketPeriodKind.Min5
-                or IndexMarketPeriodKind.Min30
-                or IndexMarketPeriodKind.Min240 => true,
-            _ => false
-        };
-    }
-
+    /// <summary>True for the kinds in DropdownPeriods, the gold and oil menu.</summary>
+    public static bool IsDropdownPeriod(IndexMarketPeriodKind kind) =>
+        Array.IndexOf(DropdownPeriods, kind) >= 0;
+
+    /// <summary>True for the kinds in StandardDropdownPeriods, the menu of all other markets.</summary>
     public static bool IsStandardDropdownPeriod(IndexMarketPeriodKind kind) =>
-        kind is IndexMarketPeriodKind.Intraday
-            or IndexMarketPeriodKind.Daily
-            or IndexMarketPeriodKind.Weekly
-            or IndexMarketPeriodKind.Monthly;
+        Array.IndexOf(StandardDropdownPeriods, kind) >= 0;
 
     /// <summary>
     /// goldOil picks the whitelist: Intraday is allowed only when it is false, and the four minute
@@ -175,28 +174,25 @@
         PreferCtradeH4(kind) ? "H4" : null;
 
     /// <summary>
-    /// Thresholds are tested from the largest bucket down, so the first match wins: a bucket of 240
-    /// or more gives 120 days, 30 or more gives 14, 5 or more gives 180, and below 5 gives 1.
-    /// </summary>
-    public static int ResolveMinuteLookbackDays(IndexMarketPeriodKind kind)
+    /// Full lookback in days, taken from the row of MinuteDayPlans that fits the period's bucket.
+    /// </summary>
+    public static int ResolveMinuteLookbackDays(IndexMarketPeriodKind kind) =>
+        ResolveMinuteDayPlan(kind).LookbackDays;
+
+    private static (int MinBucket, int FirstPaintDays, int LookbackDays) ResolveMinuteDayPlan(
+        IndexMarketPeriodKind kind)
     {
         var bucket = IndexMarketPeriodCatalog.GetMinuteBucket(kind);
-        if (bucket >= 240)
-        {
-            return 120;
-        }
-
-        if (bucket >= 30)
-        {
-            return 14;
-        }
-
-        if (bucket >= 5)
-        {
-            return 180;
-        }
-
-        return 1;
+        foreach (var plan in MinuteDayPlans)
+        {
+            if (bucket >= plan.MinBucket)
+            {
+                return plan;
+            }
+        }
+
+        // A bucket below every row gets a single day for both the first paint and the lookback.
+        return (0, 1, 1);
     }
 
     public static bool NeedsLongerMinuteLookback(
@@ -209,28 +205,8 @@
     }
 
     /// <summary>切 TF 首次拉取天数。</summary>
-    public static int ResolveMinuteFirstPaintDays(IndexMarketPeriodKind kind)
-    {
-        // Uses the same thresholds as ResolveMinuteLookbackDays with smaller counts: 240 or more
-        // gives 60, 30 or more gives 3, 5 or more gives 14, else 1.
-        var bucket = IndexMarketPeriodCatalog.GetMinuteBucket(kind);
-        if (bucket >= 240)
-        {
-            return 60;
-        }
-
-        if (bucket >= 30)
-        {
-            return 3;
-        }
-
-        if (bucket >= 5)
-        {
-            return 14;
-        }
-
-        return 1;
-    }
+    public static int ResolveMinuteFirstPaintDays(IndexMarketPeriodKind kind) =>
+        ResolveMinuteDayPlan(kind).FirstPaintDays;
 
     /// <summary>1 分及以下与 H4：上屏只取尾部若干根，减轻整段 Bars 替换压力。</summary>
     public static bool ShouldTrimFirstPaintBars(IndexMarketPeriodKind kind) =>
